There is no way for a player to turn analytics off. Init always starts the TalkingData SDK and registers the account, and DoAction always sends the event. A privacy setting or a consent screen has nothing to hook into. I want an on/off switch that the game can flip at runtime, with the choice remembered across sessions. While reporting is off, the SDK should not be started at launch and no events should be sent. Reporting must stay on by default, so nothing changes for players who never touch the switch.

Right now Init does three things without any condition. It calls TalkingDataGA.OnStart with the app ID and the "Android" channel. It loads the hex user ID from PlayerPrefs, or creates and stores one. Then it calls TDGAAccount.SetAccount with that ID joined to the device identifier. DoAction also sends without condition: it prefixes every non-null value with _userID and "&&&", adds a "UserID" entry, and calls TalkingDataGA.OnEvent. Nothing in the class looks at any player preference. A settings menu or consent prompt can only stop reporting by not calling DoAction, and that would mean changing every call site. DoAction is called from many places, including BattleMediator, GameApp, HomeMediator and MatchingMediator, so the switch has to live in this class.

The change has three parts. The switch state is stored in PlayerPrefs under its own key, ReportEnabledKey. A public SetReportEnabled(bool) method writes that key, and a read-only ReportEnabled property reports the current state. Init reads the key and starts the SDK only when reporting is allowed. DoAction returns early while reporting is off. The default for a missing key is on, read as GetInt(ReportEnabledKey, 1). Existing installs and players who never open the setting therefore behave exactly as they do today. This is a new key, so it does not touch the stored user GUID or anything the server reads.

To make starting conditional, the SDK start moves into a private StartReport method. It keeps the same OnStart call and the same SetAccount call, and it sets a _started flag. SetAccount needs the account string, which is built from userId while Init runs. So Init now stores that string in an _accountID field and no longer passes it straight to SetAccount. The SDK now starts after the ID is loaded, not before. That order does not matter, because the ID code only touches PlayerPrefs and nothing between the two calls uses the SDK. The user ID is still created and saved even when reporting is off. It is a local value, and keeping it means a player who turns reporting back on keeps the same account identity.

For the flag in DoAction I use a negative field, _reportDisabled, and not a positive one. A bool field defaults to false. A positive _reportEnabled field would be false before Init runs, and DoAction would then silently drop any event fired before Init. Today such an event still reaches OnEvent. The negative flag leaves that path exactly as it is. Only Init, which reads the stored value, and SetReportEnabled can set it. DManager probably calls Init early at startup, so the difference mostly matters for robustness.

I considered reading PlayerPrefs inside DoAction on every call. That works, but it is a preference lookup on every button press and every round result. One bool kept in step by the setter is simpler. SetReportEnabled updates the field, writes the int, and calls PlayerPrefs.Save. That way a choice made in a settings menu survives even if the game is killed before Unity flushes prefs on its own.

Turning reporting on again mid-session needs care. Suppose the player launched with reporting off: Init skipped StartReport, so the SDK never started. If SetReportEnabled(true) only cleared the flag, DoAction would then send events to an SDK that was never started. So when reporting is turned on, the setter calls StartReport if _started is still false and _accountID is not null. The null check covers a call made before Init. In that case only the preference is saved, and Init later reads it and starts the SDK itself. Turning reporting off mid-session does not stop the SDK. The class does not call any shutdown method on it, so I keep to the calls it already uses. DoAction simply sends nothing from that point on.

The early return in DoAction sits before the loop that rewrites values. This matters, because DoAction changes the caller's dictionary in place. Returning after the rewrite would still leave the caller's data prefixed with the user ID. With the return placed first, a disabled call has no side effects at all.

Here are two examples. Take a FinishScore call with a dictionary holding "Score" set to 120. Today the dictionary becomes "Score" set to the _userID followed by "&&&120", plus a "UserID" entry, and OnEvent receives it. With reporting on, that stays exactly the same. With reporting off, DoAction returns at once, the dictionary still holds "Score" set to 120, and OnEvent is never called. Now take a player who turned reporting off last session and launches again. Today Init calls OnStart and SetAccount anyway. After the change, Init finds 0 under ReportEnabledKey, sets _reportDisabled, and skips StartReport entirely.

The file header says Init always starts the SDK, so that comment has to change. It should describe the conditional start and the switch. The two comment lines about the TalkingData app ID move together with the OnStart call into StartReport. The doc comment about the "UserID" Add throwing stays true for the path that still reaches it.

A test should pin down four things. First, a fresh PlayerPrefs state sends events as before. Second, after SetReportEnabled(false), DoAction neither calls OnEvent nor changes the passed dictionary. Third, the off state survives a new Init. Fourth, turning reporting on after an Init that ran with it off starts the SDK exactly once, and a second SetReportEnabled(true) does not call OnStart again, because _started guards it.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events through TalkingData under a user identity that persists across sessions.
- * Init starts the SDK and loads or creates a hex ID kept in PlayerPrefs. It then registers the
- * account and builds _userID. DoAction puts _userID in front of every non-null event value and
- * also adds it as a "UserID" entry.
+ * Init loads or creates a hex ID kept in PlayerPrefs and builds _userID. If reporting is enabled it
+ * then starts the SDK and registers the account. DoAction puts _userID in front of every non-null
+ * event value and also adds it as a "UserID" entry. The player can switch reporting off with
+ * SetReportEnabled; the choice is stored in PlayerPrefs and DoAction sends nothing while it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 public class DBIManager : MonoBehaviour
 {
     private string _userID;
+
+    /// <summary>
+    /// 保存玩家上报开关的 PlayerPrefs 键
+    /// </summary>
+    private const string ReportEnabledKey = "BI_ReportEnabled";
+
+    /// <summary>
+    /// 玩家是否关闭了上报
+    /// </summary>
+    private bool _reportDisabled;
+
+    /// <summary>
+    /// SDK 是否已经启动
+    /// </summary>
+    private bool _started;
+
+    private string _accountID;
+
+    /// <summary>
+    /// 当前是否允许上报
+    /// </summary>
+    public bool ReportEnabled
+    {
+        get { return !_reportDisabled; }
+    }
 
     /// <summary>
     /// 生成16进制字符串
@@ -38,10 +64,6 @@
     /// </summary>
     public void Init()
     {
-        // 一下是 talkingData 的方法配置
-        // TalkingData平台应用ID
-        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "Android");
-
         string userId = string.Empty;
         // The ID is created once and then read back from PlayerPrefs, so the same account is
         // reported in later sessions.
@@ -54,8 +76,43 @@
             userId = this.GuidTo16String();
             PlayerPrefs.SetString(GameDefine.BI.UserGUID, userId);
         }
-        TDGAAccount.SetAccount(userId + "|" + SystemInfo.deviceUniqueIdentifier);
+        this._accountID = userId + "|" + SystemInfo.deviceUniqueIdentifier;
         this._userID = DeviceUtil.DeviceId  +  "|" + userId + "|" + SystemInfo.deviceUniqueIdentifier;
+
+        // 默认开启，只有玩家主动关闭过才不启动 SDK
+        this._reportDisabled = PlayerPrefs.GetInt(ReportEnabledKey, 1) == 0;
+        if (!this._reportDisabled)
+        {
+            this.StartReport();
+        }
+    }
+
+    /// <summary>
+    /// 启动 SDK 并登记账号
+    /// </summary>
+    private void StartReport()
+    {
+        // 一下是 talkingData 的方法配置
+        // TalkingData平台应用ID
+        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "Android");
+        TDGAAccount.SetAccount(this._accountID);
+        this._started = true;
+    }
+
+    /// <summary>
+    /// 开启或关闭上报，设置会保存下来供下次启动使用
+    /// </summary>
+    /// <param name="enabled"></param>
+    public void SetReportEnabled(bool enabled)
+    {
+        this._reportDisabled = !enabled;
+        PlayerPrefs.SetInt(ReportEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        // 在 Init 之后重新开启时，补上本次会话的 SDK 启动
+        if (enabled && !this._started && this._accountID != null)
+        {
+            this.StartReport();
+        }
     }
 
     /// <summary>
@@ -65,6 +122,12 @@
     /// <param name="valueDic"></param>
     public void DoAction(string key, Dictionary<string, object> valueDic)
     {
+        // 玩家关闭上报时直接返回，也不改动调用方的字典
+        if (this._reportDisabled)
+        {
+            return;
+        }
+
         if (valueDic != null && valueDic.Count > 0)
         {
             // Keys are copied first so that values can be rewritten while looping.
